Confirming a car purchase takes the money or gold first and only then looks for a free garage slot. If no slot is free at that moment, the player pays, no car is stored, the get-in popup never appears and the money display is not refreshed. The charge should only happen when the car will actually be stored. A confirm with a full garage should show the no-slots popup and leave money and gold alone. The popup-opening check and the confirm step should also agree on what counts as a free slot.

Today checkoutopp deducts the cost as soon as a payment flag is set. Under goldbuy it subtracts Global.tempprice/100 from Global.gold, and under moneybuy it subtracts Global.tempprice from Global.money. Either way it raises buyopp and calls checkoutpt2. Only inside checkoutpt2 does the code scan Global.garageslot1 to Global.garageslot10 for one still at 0.

If all ten are non-zero, none of the ten conditions holds, so nothing happens. checkoutpt3 never runs, so nothing is written to PlayerPrefs and popgetin is not shown. buyopp stays raised. The payment has already gone, and the flags have already been cleared at the top of checkoutpt2. The player has lost the price and gained nothing.

The ordering is the root of it: the irreversible step comes before the step that can fail. The only guard against a full garage is haveslots, and it runs when the buy popup is opened, not when the purchase is confirmed.

The payment flags are not tied to that moment. hidenotcan closes every popup without touching goldbuy or moneybuy, and setlabels does not reset them either. So whether a slot is free at confirm time depends on state that may have changed since the check. The confirm step itself should make sure a slot exists before charging.

There is a second, smaller mismatch. haveslots decides that slots are available when the ten flags do not sum to 10. checkoutpt2 decides that a slot is free when its flag equals 0. With flags of only 0 and 1 these agree, since the purchase code only ever writes 1. They are still two different rules for one question. If the confirm step now refuses to charge when no slot is free, the check that opens the popup should use exactly the same test. Otherwise the player could be offered a car the confirm step then refuses.

The fix is to look up the first free slot once, in one place, and use that lookup three times. checkoutopp asks before charging. checkoutpt2 asks when it claims the slot. haveslots asks when deciding whether to open the popup. The lookup is a new private method, firstfreeslot. It checks the ten flags in order from 1 to 10 and returns the first slot number whose flag is 0, or 0 when every slot is taken. Zero works as the "none" answer because slot numbers start at 1.

A companion private method, claimslot, sets the matching Global.garageslotN to 1. This lets checkoutpt2 shrink from ten copied branches to a single branch: when a free slot exists and buyopp is raised, it lowers buyopp, stores the slot in saveslotnum, claims it and calls checkoutpt3. The first free slot is still the one taken, and buyopp still limits a purchase to exactly one slot. So the comments on the buyopp field and in checkoutpt2 stay true once checkoutpt2's comment is reworded to describe the single branch.

I considered keeping the ten-branch scan in checkoutpt2 and adding a separate free-slot test only in checkoutopp. That would leave three hand-written copies of the same ten-flag rule: the sum in haveslots, the scan in checkoutpt2 and the new test. Any later change to how a slot counts as free would have to be made in all three. One lookup that every step calls is the reason the helpers exist.

Another option was to move the deduction into checkoutpt2, after a slot is found. That would mean passing the payment mode across a method that clears the flags first thing. The early-out in checkoutopp keeps the charging code where it is and only puts a gate in front of it.

In checkoutopp the new gate applies only when goldbuy or moneybuy is set. When nobuy is set, nothing would be charged anyway, and the no-money popup must keep appearing exactly as before. When the gate trips, it clears goldbuy and moneybuy, hides popupbuy, shows popnoslots and returns. Clearing the flags matters: without it a stale flag would make a later confirm try again. hidenotcan already hides popnoslots, so the popup can be dismissed as usual.

The gate leaves saveslotnum alone. setaschosed reads saveslotnum to set Global.Chosedslot, and a refused purchase must not overwrite the slot of the last car actually bought. That is also why checkoutpt2 writes the looked-up slot into saveslotnum only inside its success branch.

Take an example with a price of 25050 and moneybuy set. With slots 1 and 2 taken and the rest at 0, the present code takes 25050 from Global.money, and checkoutpt2 claims slot 3 and saves the car there. Under the new lines firstfreeslot returns 3, the gate passes, the same 25050 is taken, saveslotnum becomes 3 and Global.garageslot3 becomes 1. The result is identical. Gold works the same way: goldbuy still costs 250 gold for that price.

Now take all ten flags at 1 with moneybuy still set. The present code takes 25050 and then finds no slot. The new code sees firstfreeslot return 0, so Global.money is untouched, the flags are cleared and popnoslots opens. In haveslots, nine taken slots with slot 10 at 0 still reach buycar, because the lookup returns 10. Ten taken slots still show popnoslots.

The file header says confirmation takes the cost and then claims a slot, so I will update it to say the cost is taken only once a free slot is known. Nothing public changes: checkoutopp, haveslots, setlabels and the other public methods keep their names. Carshop calls setlabels and the host keeps a reference to the component, and neither depends on these internals. Existing screen tests expect popgetin to become active after a purchase and popuppricetag to show a gold price. Both paths still run when a slot is free.

A test should pin down several things. First, confirming with every garage flag at 1 leaves Global.money and Global.gold unchanged, shows popnoslots, leaves popgetin inactive and keeps saveslotnum from the previous purchase. Second, a purchase with slots 1 and 2 taken lands in slot 3 and deducts the full price. Third, haveslots opens the buy popup when only slot 10 is free. Last, a second confirm after a refused one charges nothing, because the flags were cleared.

@@ -1,7 +1,8 @@
 /*
  * Runs a car shop screen. It fills labels from the Global temp* fields that describe the car on
  * offer, decides whether the player can pay with money or gold, and on confirmation takes the
- * cost. It then claims the first free of ten garage slots and saves the car's parts to PlayerPrefs
+ * cost, but only once a free garage slot is known, so a full garage never costs anything. It then
+ * claims the first free of ten garage slots and saves the car's parts to PlayerPrefs
  * under that slot number. Calls are expected in this order: setlabels, then haveslots (which goes
  * through buycar and maybegold to set the payment flags), then checkoutopp, which chains
  * checkoutpt2 and checkoutpt3. setaschosed can then make the bought car the active one, using the
@@ -72,6 +73,17 @@
 	{
 		// Gold cost is the price divided by 100 in integer division, so a price of 25050 costs 250
 		// gold.
+		// A free slot is looked up before anything is charged. When every slot is taken the
+		// payment flags are cleared, the no-slots popup is shown and the money and gold stay as
+		// they are; saveslotnum keeps the slot of the last car really bought.
+		if((goldbuy|moneybuy)&this.firstfreeslot()==0)
+		{
+			goldbuy= false;
+			moneybuy= false;
+			this.popupbuy.SetActive(false);
+			this.popnoslots.SetActive(true);
+			return;
+		}
 		if(goldbuy)
 		{
 			Global.gold= Global.gold-Global.tempprice/100;
@@ -100,77 +112,14 @@
 		// maybegold sets them once more.
 		goldbuy= false;
 		moneybuy= false;
-		// The slots are tried in order from 1 to 10. Clearing buyopp inside a branch makes every
-		// later condition false, so only the first free slot is taken. For example, with slots 1
-		// and 2 set to 1, saveslotnum becomes 3.
-		if(Global.garageslot1==0&buyopp)
+		// The first free slot from 1 to 10 is taken, and clearing buyopp lets only that one slot
+		// be claimed. For example, with slots 1 and 2 set to 1, saveslotnum becomes 3.
+		int freeslot= this.firstfreeslot();
+		if(freeslot!=0&buyopp)
 		{
 			this.buyopp= false;
-			this.saveslotnum=1;
-			Global.garageslot1=1;
-			this.checkoutpt3();
-		}
-		if(Global.garageslot2==0&buyopp)
-		{
-			this.buyopp= false;
-			this.saveslotnum=2;
-			Global.garageslot2=1;
-			this.checkoutpt3();
-		}
-		if(Global.garageslot3==0&buyopp)
-		{
-			this.buyopp= false;
-			this.saveslotnum=3;
-			Global.garageslot3=1;
-			this.checkoutpt3();
-		}
-		if(Global.garageslot4==0&buyopp)
-		{
-			this.buyopp= false;
-			this.saveslotnum=4;
-			Global.garageslot4=1;
-			this.checkoutpt3();
-		}
-		if(Global.garageslot5==0&buyopp)
-		{
-			this.buyopp= false;
-			this.saveslotnum=5;
-			Global.garageslot5=1;
-			this.checkoutpt3();
-		}
-		if(Global.garageslot6==0&buyopp)
-		{
-			this.buyopp= false;
-			this.saveslotnum=6;
-			Global.garageslot6=1;
-			this.checkoutpt3();
-		}
-		if(Global.garageslot7==0&buyopp)
-		{
-			this.buyopp= false;
-			this.saveslotnum=7;
-			Global.garageslot7=1;
-			this.checkoutpt3();
-		}
-		if(Global.garageslot8==0&buyopp)
-		{
-			this.buyopp= false;
-			this.saveslotnum=8;
-			Global.garageslot8=1;
-			this.checkoutpt3();
-		}
-		if(Global.garageslot9==0&buyopp)
-		{
-			this.buyopp= false;
-			this.saveslotnum=9;
-			Global.garageslot9=1;
-			this.checkoutpt3();
-		}
-		if(Global.garageslot10==0&buyopp)
-		{
-			this.buyopp= false;
-			this.saveslotnum=10;
-			Global.garageslot10=1;
+			this.saveslotnum=freeslot;
+			this.claimslot(freeslot);
 			this.checkoutpt3();
 		}
 	}
@@ -272,9 +221,9 @@
 	}
 	public void haveslots()
 	{
-		// Each slot flag is set to 1 when a car is bought, so a sum of 10 means every slot is
-		// full. For example, with nine slots taken the sum is 9 and buycar runs.
-		if(Global.garageslot1+Global.garageslot2+Global.garageslot3+Global.garageslot4+Global.garageslot5+Global.garageslot6+Global.garageslot7+Global.garageslot8+Global.garageslot9+Global.garageslot10!=10)
+		// The popup is offered only when the same lookup that claims a slot at checkout finds a
+		// free one. For example, with nine slots taken and slot 10 still 0, buycar runs.
+		if(this.firstfreeslot()!=0)
 		{
 			this.buycar();
 		}
@@ -343,4 +292,33 @@
 			this.money.SetActive(false);
 		}
 	}
+	int firstfreeslot()
+	{
+		// Returns the first slot from 1 to 10 whose flag is 0, or 0 when every slot is taken.
+		if(Global.garageslot1==0) return 1;
+		if(Global.garageslot2==0) return 2;
+		if(Global.garageslot3==0) return 3;
+		if(Global.garageslot4==0) return 4;
+		if(Global.garageslot5==0) return 5;
+		if(Global.garageslot6==0) return 6;
+		if(Global.garageslot7==0) return 7;
+		if(Global.garageslot8==0) return 8;
+		if(Global.garageslot9==0) return 9;
+		if(Global.garageslot10==0) return 10;
+		return 0;
+	}
+	void claimslot(int slot)
+	{
+		// Marks the given slot as taken.
+		if(slot==1) Global.garageslot1=1;
+		if(slot==2) Global.garageslot2=1;
+		if(slot==3) Global.garageslot3=1;
+		if(slot==4) Global.garageslot4=1;
+		if(slot==5) Global.garageslot5=1;
+		if(slot==6) Global.garageslot6=1;
+		if(slot==7) Global.garageslot7=1;
+		if(slot==8) Global.garageslot8=1;
+		if(slot==9) Global.garageslot9=1;
+		if(slot==10) Global.garageslot10=1;
+	}
 }
